Tapping today's slot on the sign-in panel twice in quick succession, or again before the first reply comes back, sends a second sign-in request, and each successful reply grants a reward. Today's button is only disabled 0.3 seconds after a success. Only one request should run at a time, no clicks should be taken after a successful sign-in, and a failed attempt should still allow a retry.

Right now `ClickToCheck` parses the slot index from the clicked object's name. If the network is up, it starts `SendSignInData` every time it is called, with nothing tracking whether a request is already out. When a reply with `success` equal to "1" arrives, `ToSignInParseJson` calls `IssueReward(int.Parse(PlayerPrefs.GetString("QianDaoDay")))`. It then uses `Invoke("CloseButton", 0.3f)` to disable the slot's button. That leaves two windows for a second click: while the first request is waiting on `yield return www`, and during the 0.3 seconds after success. A second request that also succeeds runs `IssueReward` again. It either grants today's reward twice or, if `SignInButton.SuccessSignIn` has probably moved `QianDaoDay` on by then, grants the next day's reward early. A second click also overwrites `index` while the first reply is pending, which changes the tick check for that reply.

I want one flag on the panel that is true from the moment a request is sent. It goes back to false only when the attempt fails: a transport error, a body containing "error", or a parsed reply whose `success` is not "1". After a success it stays true. The panel then ignores further clicks until it is destroyed by `CloseSelf` and a new instance is made. `ClickToCheck` checks the flag before touching `index`, so a rejected click changes nothing.

I considered disabling the slot's `Button` right away in `ClickToCheck` instead of waiting for `CloseButton`. That would mean re-enabling the right button on every failure path. It would also depend on the clicked object's parent layout, and the button is found through `Icon_Check`, not through `Obj`. A plain flag is simpler, covers both windows, and leaves `CloseButton` and the visible disabling as they are. The offline branch that only shows `NetTitle` never sets the flag, so the player can try again once the network is back.

For an example, take a stored `totalBlueCoins` of 200 and today's entry as type 1 with amount 500. Today, two quick taps that both get a success reply leave 1200 coins if `QianDaoDay` has not moved, or 700 plus the next day's reward if it has. With the flag, the second tap returns at once and the total is 700. If the first request fails with a transport error, the failure notice appears and the flag clears, so a later tap sends a fresh request as before.

One edge case remains. A reply that is not a JSON object with a `success` key still throws inside `ToSignInParseJson` before the flag can clear, so the panel stops taking clicks until it is reopened. That matches how such a reply already leaves the panel today, and I leave it alone. The comment on the failure branches in `SendSignInData` needs to say that they re-allow a click. A test should tap `Days/0` twice within one frame against a success response and check that the coin total rises by exactly one amount. It should also check that a failed response still lets a second tap send a request.

@@ -112,11 +112,13 @@
             Rewards_Count[6].text = "x" + PlayerPrefs.GetString("ChildData7Day").Split('|')[2];
         }
     }
+    /// <summary> 签到请求正在进行或已经成功时为true，防止重复签到领奖 </summary>
+    private bool signInBusy;
     /// <summary> 发送签到协议 </summary>
     IEnumerator SendSignInData()
     {
         // Waits for the reply; a transport error and a body containing the text "error" both show
-        // the same failure notice.
+        // the same failure notice and allow another click to retry.
         WWW www = new WWW(URLSignIn); 
         yield return www;
         if (www.error != null)
@@ -124,6 +126,7 @@
             Debug.Log("error is :" + www.error);
             NetTitleText.text = "签到失败，请稍候重试";
             NetTitle.SetActive(true);
+            signInBusy = false;
         }
         else
         {
@@ -133,6 +136,7 @@
                 NetTitleText.text = "签到失败，请稍候重试";
                 NetTitle.SetActive(true);
                 Debug.Log(www.error);
+                signInBusy = false;
             }
             else
             {
@@ -169,6 +173,8 @@
         }
         else
         {
+            // The server refused the sign-in, so allow another click to retry.
+            signInBusy = false;
             return;
         }
     }
@@ -332,10 +338,17 @@
     }
     public void ClickToCheck(GameObject Obj)
     {
+        // Ignores clicks while a request is in flight or after today's sign-in has succeeded,
+        // so one sign-in cannot grant its reward twice.
+        if (signInBusy)
+        {
+            return;
+        }
         // The clicked object's name must be its 0-based slot index, or int.Parse throws.
         index = int.Parse(Obj.name);
         if (UnityHelper.IsNetWork())
         {
+            signInBusy = true;
             StartCoroutine(SendSignInData() );
         }
         else
